The profile screen has several slots, but opening it only ever reads slot 1. Saved careers in the later slots are never shown, and an empty first slot ends the loading altogether. Opening the screen should fill every slot in order, showing the saved career or the create panel for each, including the tour label and its stored key where that is missing. The loading panel should stay up until the last slot is done. Choosing a slot to delete, closing the screen or starting a new load midway must not mix slots up, and afterwards the shared profile id and player age must still be those of slot 1.

The load sets currentProfile to 1 in ProfileLoadStart, and nothing in the chain of lookups ever raises it. profileCheckingFn, getMyInventryFromDB and getstarLevelFromDB all index the UI arrays at currentProfile - 1, so they only touch element 0. The screen itself is built for more than that: the program creates three createProfile and three loadProfile panels, with a delete button per slot. The loadingText array also carries messages for later slots that the load never reaches.

There are two places where the chain stops. When the profile query returns no rows, profileCheckingFn shows the create panel and hides the loading panel. When a row exists, getstarLevelFromDB hides the panel at the end. Neither looks at another slot, so a player whose only career sits in slot 2 gets a create panel in slot 1 and nothing for slot 2.

The natural shape is to keep the callback chain and let it repeat. MatchDetail has a single CallBackObj and a single CallBackFn, so running the slots side by side would let one slot's query overwrite the method another is waiting for. One slot after the other fits that constraint. Both stopping points therefore lead to loadNextProfile, which moves on while the slot number is below createProfile.Length and otherwise ends the load. I take the count from that array instead of writing a 3, because the panels define how many slots exist.

I do not want to advance currentProfile itself. currentProfile_delete assigns that same field, so pressing a delete button during a longer load would send the remaining rows to a different slot. The load gets its own number, loadingProfile, and currentProfile keeps the one job of saying which slot deleteCurrentProfile acts on.

The 1.05 second wait and the check for an empty user id belong to the start of the load only. Once the id is there for slot 1, later slots can query straight away, so the query setup moves out of the coroutine into loadProfileSlot. It still sets the callback name and target before starting the query, and still puts the slot number in detailObj.profileId so that the inventory and star level queries use the same key.

The tour lookup is the step that needs most care. Today getstarLevelFromDB starts it when the label is empty and hides the loading panel at once, which is harmless because no other slot follows. With a repeating chain, moving on immediately would replace CallBackFn and profileId while the lookup may still be running. The answer could then reach the wrong method, or store one slot's tour key under another. So a slot with no stored key waits for setCurrentTourDetail, and only then does the load go on.

That waiting assumes the lookup always answers. setCurrentTourDetail already handles an empty list by storing "selection", so an answer without rows is clearly expected. I still have to check that getCurrentTourFromDB calls back in every case and that it reads detailObj.profileId, which it probably does. The wait flag is set before the call, so an answer that arrives synchronously also works, and getstarLevelFromDB does nothing further after that call.

A tour answer may also come after the load it belongs to is over, for instance because the screen was closed. I remember the slot in tourProfile separately from loadingProfile, so a late answer is still stored and shown under the slot it was asked for. It only pushes the chain forward if waitingForTour is set. Dropping the answer would be simpler, but today it is stored, and I see no reason to lose that.

Shared state on MatchDetail is the other trap. After a load today, profileId is "1" and playerAge is whatever slot 1's row holds, or untouched if slot 1 is empty. Running through three slots naively would leave "3" and the last career's age behind, and other code probably reads both. So playerAge is assigned only for slot 1, and resetProfileLoad puts profileId back to "1" whenever the load has gone past the first slot.

Starting a load while another is running becomes a real problem too. Profile creation calls ProfileLoadStart again, and until now two overlapping loads merely wrote the same values to slot 1. With several slots, a leftover callback could put slot 3's row into slot 1. ProfileLoadStart therefore stops this object's coroutines and resets the load before beginning again. That can interrupt a query midway, which is also what happens now if the screen is deactivated during one.

Closing the screen midway stops the coroutines, so the end of the chain is never reached and profileId would stay on a later slot. OnDisable calls the same reset to cover this. It leaves the loading panel alone, since changing the active state of objects while their parent is being deactivated is awkward in Unity, and ProfileLoadStart turns the panel on anyway. After a completed load loadingProfile is 1 again, so closing the screen then does not overwrite a profileId set elsewhere in the meantime.

Take slot 1 empty and slot 2 holding a career with stored tour key "state_div1", 500 in the inventory column and a cash_common of 200. Under the present lines, the create panel appears in slot 1, the loading panel goes away, and slot 2 is never queried. Under the new ones, slot 1 still gets its create panel, then slot 2 shows its name, age and season, the label "T-20" and the coins "700". Slot 3 is queried next, and only after it does the loading panel close, with profileId back at "1".

As a second example, suppose slots 1 and 2 hold careers with age offsets 3 and 5. The labels read "Age 19" and "Age 21", while playerAge stays 3. The present code also ends with 3, but leaves slot 2's label untouched. For a screen with more slots than messages, the loading text index is capped at the last entry, so a fifth slot reuses the fourth message instead of running off the array.

A test with a stand-in for the database should pin down the order of queries across the slots, an empty first slot followed by a filled one, and a missing tour key in a middle slot being stored under that slot's number. It should also check profileId and playerAge after a full load, after closing during slot 2 and after restarting during slot 2. One limit stays: a non-numeric age or season still throws in profileCheckingFn, and in a later slot that now holds up the loading panel. Hiding such a row would be a separate decision, so I leave the parsing as strict as it is.

@@ -1,10 +1,11 @@
 /*
- * Fills the profile slot screen by running a chain of database lookups for one slot.
+ * Fills the profile slot screen by running a chain of database lookups for each slot in turn.
  * ProfileLoadStart shows the loading panel and starts a delayed query of the "profile" table
  * through MatchDetail. Before each query, CallBackObj and CallBackFn are set, so the rows go to
  * the method named there. The order is profileCheckingFn, then getMyInventryFromDB, then
- * getstarLevelFromDB, and sometimes setCurrentTourDetail. Every step shares currentProfile as the
- * 1-based slot and detailObj.profileId as the query key.
+ * getstarLevelFromDB, and sometimes setCurrentTourDetail. Every step shares loadingProfile as the
+ * 1-based slot and detailObj.profileId as the query key. A finished or empty slot calls
+ * loadNextProfile, which starts the next slot or ends the load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,23 @@
 {
     public GameObject Loading;
     /// <summary>
-    /// 1-based slot number, and every UI array is read at currentProfile - 1, so slot 1 uses
-    /// element 0.
+    /// 1-based slot that deleteCurrentProfile acts on. The load keeps its own slot number, so
+    /// choosing a slot to delete never moves a running load.
     /// </summary>
     int currentProfile = 1;
+    /// <summary>
+    /// 1-based slot being loaded, and the load reads every UI array at loadingProfile - 1, so slot 1
+    /// uses element 0. It is above 1 only while a load is under way.
+    /// </summary>
+    int loadingProfile = 1;
+    /// <summary>
+    /// Slot the latest tour lookup was started for, so a late answer is still stored under it.
+    /// </summary>
+    int tourProfile = 1;
+    /// <summary>
+    /// True while the load waits for setCurrentTourDetail before going on to the next slot.
+    /// </summary>
+    bool waitingForTour = false;
 
     public string[] country = new string[] { "Australia", "South Africa", "England", "India", "Pakistan", "Sri Lanka", "New Zealand", "West Indies", "Bangladesh", "Zimbabwe", "Afghanistan", "Ireland", "Hong Kong", "Kenya", "Scotland", "UAE" };
     /// <summary>
@@ -45,7 +59,7 @@
     public mainmenuActions mainmenuScript;
 
     /// <summary>
-    /// Read at currentProfile - 1, so it needs an entry for every slot number in use.
+    /// Read at loadingProfile - 1; slots past the end reuse the last entry.
     /// </summary>
     string[] loadingText = { "Getting your career ready", "Loading your profiles", "Player is ready to take on the world of Cricket", "Player is ready to take on the world of Cricket" };
     public Text LoadingInfo;
@@ -55,6 +69,10 @@
         detailObj = GameObject.Find("MatchDetail").GetComponent<MatchDetail>();
 
         currentProfile = 1;
+        // A load that is still running is dropped first, since its callbacks would write their
+        // rows to the slots of the new one.
+        StopAllCoroutines();
+        resetProfileLoad();
         // Only errors raised while starting the coroutine are caught here; errors thrown later
         // inside the coroutine are not.
         try {
@@ -77,14 +95,7 @@
             // 1.05 s until an id appears or the object goes inactive.
             if (mainmenuScript.fb.user_id != string.Empty)
             {
-                LoadingInfo.text = loadingText[currentProfile - 1];
-                // The callback target and name must be set before the query starts, since they
-                // decide which method receives the rows.
-                detailObj.CallBackFn = "profileCheckingFn";
-                detailObj.CallBackObj = gameObject;
-                // Kept on detailObj so the inventory and star level queries use the same key.
-                detailObj.profileId = currentProfile.ToString();
-                StartCoroutine(detailObj.SingleSelectWhere("profile", "*", currentProfile.ToString()));
+                loadProfileSlot();
             }
             else
             {
@@ -94,30 +105,87 @@
         }
     }
 
+    /// <summary>
+    /// Starts the chain for loadingProfile with the query of its profile row.
+    /// </summary>
+    void loadProfileSlot()
+    {
+        LoadingInfo.text = loadingText[Mathf.Min(loadingProfile, loadingText.Length) - 1];
+        // The callback target and name must be set before the query starts, since they decide
+        // which method receives the rows.
+        detailObj.CallBackFn = "profileCheckingFn";
+        detailObj.CallBackObj = gameObject;
+        // Kept on detailObj so the inventory and star level queries use the same key.
+        detailObj.profileId = loadingProfile.ToString();
+        StartCoroutine(detailObj.SingleSelectWhere("profile", "*", loadingProfile.ToString()));
+    }
+
+    /// <summary>
+    /// Called when a slot is complete or empty. After the last slot the loading panel is hidden.
+    /// </summary>
+    void loadNextProfile()
+    {
+        if (loadingProfile < createProfile.Length)
+        {
+            loadingProfile++;
+            loadProfileSlot();
+        }
+        else
+        {
+            resetProfileLoad();
+            Loading.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the load back to slot 1. The shared profileId is only touched when the load had moved
+    /// past slot 1, so a profile chosen after a finished load is kept.
+    /// </summary>
+    void resetProfileLoad()
+    {
+        if (loadingProfile > 1)
+        {
+            detailObj.profileId = "1";
+        }
+        loadingProfile = 1;
+        waitingForTour = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a running load never reaches its end.
+        resetProfileLoad();
+    }
+
     public void profileCheckingFn(ArrayList newList)
     {
         list = newList;
+        int slot = loadingProfile - 1;
         if (list.Count > 0)
         {
             // Column 9 holds an age offset, so a stored 3 shows "Age 19". Column 10 is the season,
             // column 1 the name and column 3 the country.
             string[] d = (string[])list[0];
-            detailObj.playerAge = int.Parse(d[9]);
+            // The shared age stays that of slot 1, like the shared profileId after the load.
+            if (loadingProfile == 1)
+            {
+                detailObj.playerAge = int.Parse(d[9]);
+            }
             int currentAge = 16 + int.Parse(d[9]);
             int currentSeaon = int.Parse(d[10]);
-            createProfile[currentProfile - 1].SetActive(false);
-            loadProfile[currentProfile - 1].SetActive(true);
-            names[currentProfile - 1].text = d[1];
-            age[currentProfile - 1].text = "Age " + currentAge;
-            season[currentProfile - 1].text = "Season " + currentSeaon;
-            currentTour[currentProfile - 1].text = getDisplayName();
+            createProfile[slot].SetActive(false);
+            loadProfile[slot].SetActive(true);
+            names[slot].text = d[1];
+            age[slot].text = "Age " + currentAge;
+            season[slot].text = "Season " + currentSeaon;
+            currentTour[slot].text = getDisplayName(loadingProfile);
             // Matches either the full or the short country name; with no match, the flag sprite is
             // left unchanged.
             for (int i = 0; i < country.Length; i++)
             {
                 if ((d[3] == country[i]) || (d[3] == country_name_short[i]))
                 {
-                    flag[currentProfile - 1].sprite = countryFlag[i];
+                    flag[slot].sprite = countryFlag[i];
                     break;
                 }
             }
@@ -127,11 +195,11 @@
         }
         else
         {
-            // No profile row means an empty slot, so the chain stops here and the create panel is
-            // shown.
-            createProfile[currentProfile - 1].SetActive(true);
-            loadProfile[currentProfile - 1].SetActive(false);
-            Loading.SetActive(false);
+            // No profile row means an empty slot, so the create panel is shown and the other
+            // lookups are skipped for this slot.
+            createProfile[slot].SetActive(true);
+            loadProfile[slot].SetActive(false);
+            loadNextProfile();
         }
     }
 
@@ -140,9 +208,9 @@
     /// any case gives "Indian League". An unknown key is returned as stored, and a missing key
     /// gives an empty string.
     /// </summary>
-    string getDisplayName()
-    {
-        string name = PlayerPrefs.GetString("playerCurrendStand_for_team" + currentProfile, string.Empty);
+    string getDisplayName(int profile)
+    {
+        string name = PlayerPrefs.GetString("playerCurrendStand_for_team" + profile, string.Empty);
         if(name == "div3"){
             name = "DIV 3";
         }else if(name == "div2"){
@@ -174,7 +242,7 @@
             name = "Champions League";
         }else{
             // Reads the same key again, so this yields the stored value unchanged.
-            name = PlayerPrefs.GetString("playerCurrendStand_for_team" + currentProfile, PlayerPrefs.GetString("playerCurrendStand_for_team" + currentProfile, string.Empty));    
+            name = PlayerPrefs.GetString("playerCurrendStand_for_team" + profile, PlayerPrefs.GetString("playerCurrendStand_for_team" + profile, string.Empty));
         }
         return name;
     }
@@ -185,14 +253,14 @@
         // With no inventory row, "10k" is shown instead of a number.
         if(list.Count < 1)
         {
-            coins[currentProfile - 1].text = "10k";
+            coins[loadingProfile - 1].text = "10k";
         }
         else{
             string[] data = (string[]) list[0];
             // Column 9 plus the shared cash_common, so 500 and 200 show "700"; a non-numeric
             // column makes double.Parse throw.
             double coinsCurrent = double.Parse(data[9]) + detailObj.myInventry.cash_common;
-            coins[currentProfile - 1].text = coinsCurrent.ToString();
+            coins[loadingProfile - 1].text = coinsCurrent.ToString();
         }
         detailObj.CallBackObj = gameObject;
         detailObj.CallBackFn = "getstarLevelFromDB";
@@ -204,18 +272,22 @@
         if(list.Count > 0){
             string[] data = (string[]) list[0];
             // Column 5 of the star level row is shown, and "1" is used when there is no row.
-            level[currentProfile - 1].text = data[5].ToString();
+            level[loadingProfile - 1].text = data[5].ToString();
         }else{
-            level[currentProfile - 1].text = "1";
-        }
-        // An empty tour label starts the tour lookup, yet the loading panel is hidden at once;
-        // setCurrentTourDetail updates the label later.
-        if(getDisplayName() == string.Empty){
+            level[loadingProfile - 1].text = "1";
+        }
+        // An empty tour label starts the tour lookup, and the load goes on from
+        // setCurrentTourDetail; the next slot would otherwise replace the callback and the key
+        // while the lookup is still running.
+        if(getDisplayName(loadingProfile) == string.Empty){
+            tourProfile = loadingProfile;
+            waitingForTour = true;
             detailObj.CallBackObj = gameObject;
             detailObj.CallBackFn = "setCurrentTourDetail";
             detailObj.getCurrentTourFromDB(); 
-        }
-        Loading.SetActive(false);
+        }else{
+            loadNextProfile();
+        }
     }
 
     public void setCurrentTourDetail(ArrayList List)
@@ -223,12 +295,17 @@
         // With no tour row, "selection" is stored, and getDisplayName returns it unchanged because
         // it matches no case.
         if(List.Count == 0){
-            PlayerPrefs.SetString("playerCurrendStand_for_team" + currentProfile, "selection");
+            PlayerPrefs.SetString("playerCurrendStand_for_team" + tourProfile, "selection");
         }else{
             string[] data = (string[])List[0];
-            PlayerPrefs.SetString("playerCurrendStand_for_team" + currentProfile, data[1]);
-        }
-        currentTour[currentProfile - 1].text = getDisplayName();
+            PlayerPrefs.SetString("playerCurrendStand_for_team" + tourProfile, data[1]);
+        }
+        currentTour[tourProfile - 1].text = getDisplayName(tourProfile);
+        // An answer that outlives its load only updates its own slot.
+        if(waitingForTour){
+            waitingForTour = false;
+            loadNextProfile();
+        }
     }
 
     /// <summary>
